The updated notification on a device session fires its handlers immediately every time someone raises it. When a caller replaces many configuration sections in a row, such as while loading a model or copying from another session, subscribers are told once per change and redo their work each time. Callers need a way to hold the notification back while a batch of changes runs and have subscribers told exactly once when the batch ends. They should not be told at all if nothing was raised. Nested batches and batches that throw must still end cleanly. The finished notification and the behaviour outside a batch stay as they are.

The session keeps two invocation lists, finished and updated, that are published lock-free through Interlocked.CompareExchange in the Add and Remove methods. RaiseUpdated is public, so code outside the hierarchy can fire it. When the list is not null it invokes every handler on the calling thread right away. There is no notion of a pending notification: each call means one full pass over the subscribers.

That is awkward for how the class is used. The session holds a measurement step and twenty-one sections behind individual setters. I know that code elsewhere sets sections one after another, for instance SetMessageBank followed by SetGeneralSettings taken from a model, or SetAddressGroups and SetScanOptions copied from a source session. If whoever drives those changes raises updated after each one, subscribers probably refresh once per section. Their only alternative is to raise nothing until the end, which means every caller has to know it is running inside a larger batch. The session itself is the natural place to remember that a batch is open.

What I want is suspension with nesting. A suspend call opens a batch and a resume call closes it. Calls nest, so a helper that suspends inside an outer batch does not cause an early delivery. While any suspension is open, RaiseUpdated only records that a notification is owed. When the outermost suspension closes and something was recorded, the handlers run once. If nothing was raised during the batch, nothing is delivered, which keeps a no-op batch silent.

I considered making the setters raise updated themselves and suppress that inside a batch. The base class deliberately never reacts to what a setter stores, though. Whether a change is worth announcing is left to whoever drives it. Wiring notifications into twenty-two virtual setters would also change what every existing caller sees. Keeping the feature entirely on the raising side leaves the setters, the getters and the Add and Remove methods exactly as they are.

The state is two int fields next to the updated list. One counts open suspensions. The other is a flag that is one when a notification is owed and zero otherwise, and several raises during one batch still leave it at one. The Add and Remove methods already treat the lists as shared between threads, so I handle both counters only through Interlocked: Increment and Decrement for the count, Exchange for the flag, and CompareExchange with equal arguments as an atomic read. I keep the file's habit of writing System.Threading.Interlocked in full, so no new import is needed.

The race I have to close is between a raise and the final resume. Suppose RaiseUpdated sees the count above zero. Another thread then resumes the last suspension, finds the flag still zero and delivers nothing. The raising thread then sets the flag, and that notification would be stranded until some later batch. So after setting the flag, RaiseUpdated checks the count again. If it has dropped to zero, it flushes the flag itself. Flushing exchanges the flag back to zero and invokes the handlers only if the old value was one. This means a resumer and a raiser can both try to flush, but exactly one of them delivers. If another suspension opened in between, the flag stays set and the end of that batch delivers it, which is also correct.

The actual invocation moves into a private helper shared by the immediate path and the flush. It keeps the original null check followed by the call, so an unsuspended RaiseUpdated behaves exactly as today. On the calling thread, in subscription order, a throwing handler stops the rest and the exception reaches the caller.

A resume without a matching suspend would drive the count negative. After that, one later suspension would no longer suspend anything. I undo the decrement and throw InvalidOperationException with a message naming both calls. Failing loudly there is better than silently delivering notifications in the middle of a later batch.

Pairing suspend and resume by hand is fragile when the batch can throw. I also offer a call that suspends and returns an IDisposable, so callers can write a using block around the batch. The object behind it is a small private nested class holding the session. Its Dispose swaps that reference out with Interlocked.Exchange and resumes only if it got a non-null value back. A second Dispose, from double disposal or a finally that overlaps a using, then does nothing and cannot unbalance the count. IDisposable comes from System, which the file already imports.

The finished notification is left alone on purpose. It marks the end of an operation, and holding it back would change when callers learn that a connection or transfer is done. I add a sentence to the RaiseFinished comment saying suspension does not touch it. The class comment currently says every field stays null until its setter runs, which stops being true once two int fields exist. I reword it to talk about section fields and note that the counters start at zero. The file header gains a sentence about holding back the updated notification.

Take two handlers subscribed to updated and a caller that raises three times in a row. Today, and under the new lines without any suspension, each handler runs three times, once per RaiseUpdated. Now wrap the same three raises in one suspend and resume. Nothing runs during the three calls: the flag goes to one on the first and stays one. On resume the count drops from one to zero, the flag is exchanged back to zero, and each handler runs exactly once.

Nesting with the same two handlers works like this. The caller suspends, a helper suspends, the helper raises once and resumes. The count goes 1, 2, then back to 1, so nothing is delivered yet. The outer resume takes it to 0 and delivers once. If instead neither level raises, the outer resume finds the flag at zero and the handlers do not run at all.

A handler that throws during the flush behaves like one that throws in a direct raise. By then the count is already zero and the flag already cleared, so the session is left in a clean, unsuspended state and the exception reaches whoever resumed. A using block therefore does not leak a suspension even when a subscriber fails.

A test should pin down several things. Without suspension, three raises give three calls. Inside one suspension, three raises give one call, delivered at resume and not before. A suspension with no raise delivers nothing. Nested suspensions deliver only at the outermost resume. A stray resume throws and leaves the session unsuspended. Disposing the returned object twice resumes only once. The finished notification still fires immediately while updated is suspended.

@@ -4,7 +4,9 @@
  * is kept in a private field behind a virtual getter and setter. The base class never reads or
  * checks a stored section itself, so whatever a setter is given, including null, is what the
  * matching getter returns. Subclasses supply connecting, disconnecting, session matching, and
- * building a session from ranges and raw bytes through WithSettings.
+ * building a session from ranges and raw bytes through WithSettings. The updated notification can
+ * be held back while a batch of sections changes, so that subscribers are told once when the batch
+ * ends instead of once per change.
  */
 using App.Options;
 using System;
@@ -14,7 +16,8 @@
 namespace Alerts
 {
 	/// <summary>
-	/// No constructor is declared, so every field stays null until its setter runs.
+	/// No constructor is declared, so every section field stays null until its setter runs, and the
+	/// counters that hold back the updated notification start at zero.
 	/// </summary>
 	internal abstract class DeviceSession
 	{
@@ -82,6 +85,19 @@
 
 		private MethodInvoker updated;
 
+		/// <summary>
+		/// How many suspensions of the updated notification are open. While it is above zero,
+		/// RaiseUpdated only records that a notification is owed. It changes only through
+		/// Interlocked calls, so suspending and resuming on different threads stays consistent.
+		/// </summary>
+		private int updatedSuspendCount;
+
+		/// <summary>
+		/// One when RaiseUpdated was called during a suspension and the notification has not been
+		/// delivered yet, zero otherwise. Several calls during one suspension still leave one.
+		/// </summary>
+		private int updatedPending;
+
 		public abstract bool MatchesSession(DeviceSession other);
 
 		public abstract void Connect();
@@ -316,7 +332,8 @@
 
 		/// <summary>
 		/// Runs every handler in the finished list on the calling thread, in subscription order. A
-		/// handler that throws stops the rest, and the exception reaches the caller.
+		/// handler that throws stops the rest, and the exception reaches the caller. Suspending the
+		/// updated notification has no effect on this one.
 		/// </summary>
 		protected void RaiseFinished()
 		{
@@ -362,9 +379,83 @@
 
 		/// <summary>
 		/// Unlike RaiseFinished this is public, so code outside the class hierarchy can fire the
-		/// updated notification.
+		/// updated notification. While the notification is suspended the call is only recorded, and
+		/// the handlers run once when the last suspension is resumed. Otherwise the handlers run at
+		/// once on the calling thread.
 		/// </summary>
 		public void RaiseUpdated()
+		{
+			if (this.IsUpdatedSuspended())
+			{
+				System.Threading.Interlocked.Exchange(ref this.updatedPending, 1);
+				// The last suspension may have been resumed between the check above and the store,
+				// in which case nobody else will deliver the notification, so deliver it here.
+				if (!this.IsUpdatedSuspended())
+				{
+					this.FlushPendingUpdated();
+				}
+				return;
+			}
+			this.InvokeUpdated();
+		}
+
+		/// <summary>
+		/// Holds back the updated notification until a matching ResumeUpdated. Calls nest: only the
+		/// resume that closes the outermost suspension delivers anything.
+		/// </summary>
+		public void SuspendUpdated()
+		{
+			System.Threading.Interlocked.Increment(ref this.updatedSuspendCount);
+		}
+
+		/// <summary>
+		/// Closes one suspension. When it was the last one open and RaiseUpdated was called at least
+		/// once in the meantime, the handlers run once on the calling thread. A resume without a
+		/// matching suspend leaves the count at zero and throws.
+		/// </summary>
+		public void ResumeUpdated()
+		{
+			int remaining = System.Threading.Interlocked.Decrement(ref this.updatedSuspendCount);
+			if (remaining < 0)
+			{
+				System.Threading.Interlocked.Increment(ref this.updatedSuspendCount);
+				throw new InvalidOperationException("ResumeUpdated was called without a matching SuspendUpdated.");
+			}
+			if (remaining == 0)
+			{
+				this.FlushPendingUpdated();
+			}
+		}
+
+		public bool IsUpdatedSuspended()
+		{
+			return System.Threading.Interlocked.CompareExchange(ref this.updatedSuspendCount, 0, 0) > 0;
+		}
+
+		/// <summary>
+		/// Suspends the updated notification and returns an object whose Dispose resumes it, so a
+		/// using block keeps the two paired even when the batch throws. Disposing it more than once
+		/// resumes only once.
+		/// </summary>
+		public IDisposable DeferUpdated()
+		{
+			this.SuspendUpdated();
+			return new UpdatedSuspension(this);
+		}
+
+		/// <summary>
+		/// Delivers an owed notification. The exchange clears the flag, so when two threads flush at
+		/// the same time only one of them runs the handlers.
+		/// </summary>
+		private void FlushPendingUpdated()
+		{
+			if (System.Threading.Interlocked.Exchange(ref this.updatedPending, 0) != 0)
+			{
+				this.InvokeUpdated();
+			}
+		}
+
+		private void InvokeUpdated()
 		{
 			if (this.updated != null)
 			{
@@ -397,5 +488,28 @@
 			}
 			while (methodInvoker != methodInvoker2);
 		}
+
+		/// <summary>
+		/// Handed out by DeferUpdated. The first Dispose resumes the suspension it stands for, and
+		/// later calls do nothing.
+		/// </summary>
+		private sealed class UpdatedSuspension : IDisposable
+		{
+			private DeviceSession owner;
+
+			internal UpdatedSuspension(DeviceSession owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				DeviceSession session = System.Threading.Interlocked.Exchange<DeviceSession>(ref this.owner, null);
+				if (session != null)
+				{
+					session.ResumeUpdated();
+				}
+			}
+		}
 	}
 }
